Copying everything linked to one row takes ten separate paste calls, and none of them returns a result, so the caller must also read the shared flag afterwards. A single call should copy all ten kinds and report success, so that no kind is forgotten and no failure goes unnoticed.

Each paste method here handles one kind of data and returns void. PasteSublink's own comment says callers learn the outcome only by reading Context._TaskResult. Copying a whole row therefore means knowing all ten names, calling each one, and then remembering to look at the flag. Leaving out one call raises no error: that kind of data is simply missing from the new plan.

I want one method, PasteAllLinked, that calls the ten in the order they are declared and returns the flag. It needs no checks between calls, because each paste already runs only while the flag is true and clears it when its call returns false. Making all ten return bool would still leave callers to list them and combine the results. Resetting the flag at the start would be wrong: the context is shared, and nothing here sets the flag back to true, so a reset would hide an earlier failure.

Suppose the flag starts true and the lists paste fails. Today a caller that makes all ten calls gets nothing back from any of them and finds false only by reading the flag. With the new method, idea, phone, windows and guides run, lists clears the flag, the remaining five skip themselves, and the caller receives false. If the flag is already false on entry, none of the underlying calls run and the result is false. That false may come from earlier work on the same context rather than from this row, so the method's comment should say so.

The ten methods keep their signatures and behaviour, so code that calls them one by one is unaffected. The header and the PasteSublink comment need adjusting, since one method now does return the outcome. If existing code pastes in another order, that should be checked before it switches over. A test should pin down the call order, the skipping after a mid-sequence failure, and the false result when the flag starts false.

@@ -5,7 +5,7 @@
  * as a failure flag. Each method runs only while the flag is true and clears it when its call
  * returns false, so after the first failure every later paste that uses the same context is
  * skipped. Nothing here sets the flag back to true, and if it starts false, none of these calls
- * run.
+ * run. PasteAllLinked stands apart from the ten: it calls them in turn and returns the flag.
  */
 using Editor.Domain.EditorDB;
 using Editor.Domain.Common;
@@ -123,8 +123,8 @@
             }
 
             /// <summary>
-            /// Works the same way for BSublink. Like every other paste here, it returns nothing, so
-            /// callers learn the outcome only by reading Context._TaskResult.
+            /// Works the same way for BSublink. Like every other single paste here, it returns nothing,
+            /// so a caller that runs it directly learns the outcome only from Context._TaskResult.
             /// </summary>
             internal void PasteSublink()
             {
@@ -133,6 +133,25 @@
                     Context._TaskResult = false;
                 }
             }
+
+            /// <summary>
+            /// Runs all ten pastes for this row and returns the shared flag. A false result can also
+            /// come from an earlier failure on the same context, in which case nothing is pasted.
+            /// </summary>
+            internal bool PasteAllLinked()
+            {
+                PasteIdea();
+                PastePhone();
+                PasteWindows();
+                PasteGuides();
+                PasteLists();
+                PasteLinks();
+                PastePcShortSublinks();
+                PasteMobileShortSublinks();
+                PasteShortGuides();
+                PasteSublink();
+                return Context._TaskResult;
+            }
         }
     }
 }
